Layout for a type comes only from that type's own info and its group. A derived class that sets no icon, colours or tile font size of its own gets nothing, even when its base class is fully described. Let such a type take its images, colours and tile font size from its nearest base class that has them. Values found today must stay as they are. Letter and background colours must not be mixed from different classes in the hierarchy, a type in a group must not show another group's colour, and names must stay the type's own.

Every visual property here resolves its value the same way: it calls FindValue with a property name, keeps a non-null result in a field and returns it. FindValue reads the value from the type info and, as its comment says, uses the group value only when the type value is null. After those two places there is nowhere else to look, so the property returns null, or zero in the case of TileFontSize.

That is too little for a class hierarchy. A derived class usually means "the same kind of thing with something extra", and a user expects it to look like its parent until somebody gives it a look of its own. It matters in practice because one of the callers, the edit page for objects, passes LxObject.GetType() to Create. That is the runtime class, which can be a subclass of the class somebody described. The page then probably ends up without an icon or colours although the base class has both.

The natural next step in the search is SourceType.BaseType. I represent it as another LayoutInfoFromType, held in a private BaseLayout property and created on demand through the existing Create. A level of the hierarchy is exactly what this class already models: a type, its info and its group. Reusing it means the base level resolves its own info and group with the same code, and the walk is a plain loop from one level to the next.

The alternative is to put the loop inside FindValue itself. I decide against it because Name and TileName go through FindValue as well, and they must not inherit. TileName falls back to Name when no tile name is found. Suppose a base class has the tile name "Client" and a derived class has only the name "Corporate client". Today the derived tile reads "Corporate client", provided its group has no tile name. If FindValue went up the hierarchy, the tile would read "Client" and the two classes would be indistinguishable. So FindValue keeps its meaning of one type plus its group, and a separate FindInheritedValue does the climbing for the properties that want it.

The order of the search is own type, own group, nearest base type, that base type's group, and so on. One could argue that a base class is closer to a type than its group is, and ask it first. That would change what types show today whenever a group supplies the value. With the group asked first, any non-null value found at present is found at the same place afterwards, and only the empty results change.

Colours need more care than images. ForegroundBrush and BackgroundBrush are chosen to be read together. Take a base class with white letters on a dark blue background, and a derived class that sets only a white background. Today the derived class reports a null foreground, assuming no group supplies one, and the view uses whatever default it has. A naive climb would return the base's white letters and put them on the derived white background, which is unreadable.

So the pair is inherited as a unit. HasOwnColors is true for a level when either brush is found there, in the type or its group, and the search for either brush ends at such a level. In the example, ForegroundBrush finds nothing on the derived level, sees that the level has colours of its own and returns null, as it does today. If the derived class sets neither brush, both come from the base level: white letters and dark blue.

GroupBrush has a similar trap. It is the background of the group of objects, so it says which group a type belongs to. If a type is in a group that has no brush, climbing on could paint it in the colour of a different group that its base class belongs to. The search for GroupBrush therefore ends at the first level that has a group at all. A type with no group still takes the brush of its base class, which is the useful case.

Both rules are the same kind of condition, so FindInheritedValue takes a predicate that says when a level settles the matter even without a value. The images and the font size have no such condition and use the short form, where only a found value ends the search. Each of the three images is looked up independently, so a derived class with its own icon can still take the tile image of its base. Whether some view treats a missing tile image as a signal to use the icon still has to be checked.

TileFontSize works with the same walk because the value is a nullable float. If the derived class and its group give null and the base gives 14, the property returns 0 today through GetValueOrDefault and 14 afterwards. A boxed zero is a value, not a gap, so a level that states zero ends the search and the result stays zero. When no level has a size, the default of zero is still what comes out.

The end of the chain has to be safe. BaseType is null for interfaces and for object itself, and I stop before object because it has no look worth asking for. Create does not check its argument, so BaseLayout tests SourceType for null before touching BaseType; otherwise the walk would bring a new exception for that input. Other framework base classes will be asked about, which assumes that LxApp.Instance.GetTypeInfo answers an unknown type with null and does not throw. That is probably so, but it is worth confirming.

The handling of wrong values stays as it is. The brush properties still cast, so a value of another class throws, and the image properties still use "as" and turn it into null. An object of the wrong class counts as found and ends the search, so a badly configured type is not quietly covered by its base. One small difference is that a read of one brush that finds nothing now also reads the other through HasOwnColors. Both names are already requested by the public properties, so they should exist on the info classes.

On cost, a property that resolves to a value does the walk once and then answers from its field. One that resolves to null repeats the walk on each read, just as it repeats the shorter search today. BaseLayout keeps its instance, so the levels are not rebuilt every time. Class hierarchies are short, and I do not think a marker for "searched and found nothing" is justified here.

A test should pin down the order and the three stopping rules. A derived type with nothing of its own takes its image, both brushes and font size from its base, and a grandparent is reached when the parent is empty too. A value in the type's own group wins over the base. A derived type with only a background reports a null foreground, and one whose group has no brush reports a null GroupBrush even if the base's group has one. Name and TileName never come from a base class.

@@ -23,6 +23,7 @@
         private string _TileName;
         private float? _TileFontSize;
         private string _Name;
+        private LayoutInfoFromType _BaseLayout;
 
         /// <summary>
         /// Each Create call gives a separate instance with its own caches.
@@ -77,6 +78,27 @@
         }
 
         /// <summary>
+        /// Layout of the base type, the next level of the search. It is null when the source type
+        /// is null, has no base type (an interface, object itself) or derives directly from object.
+        /// </summary>
+        private LayoutInfoFromType BaseLayout
+        {
+            get
+            {
+                if (_BaseLayout == null && SourceType != null)
+                {
+                    Type baseType = SourceType.BaseType;
+                    if (baseType != null && baseType != typeof(object))
+                    {
+                        _BaseLayout = Create(baseType);
+                    }
+                }
+                return _BaseLayout;
+            }
+        }
+
+        /// <summary>
+        /// Looks at this type and its own group only. Base types are left to FindInheritedValue.
         /// The name must be a public property of the type info's runtime class, and of the group
         /// info's class when the fallback is reached. The group value is used only when the type
         /// value is null. Brush properties cast the result, so a value of another class throws,
@@ -97,29 +119,100 @@
         }
 
         /// <summary>
+        /// Searches this type and its group, then each base type and its group, nearest first.
+        /// </summary>
+        private object FindInheritedValue(string propertyName)
+        {
+            return FindInheritedValue(propertyName, level => false);
+        }
+
+        /// <summary>
+        /// The search ends at the first level that has a value, or at the first level for which
+        /// endsSearch holds. In the second case the result is null and farther base types are
+        /// not asked.
+        /// </summary>
+        private object FindInheritedValue(string propertyName, Func<LayoutInfoFromType, bool> endsSearch)
+        {
+            LayoutInfoFromType level = this;
+            while (level != null)
+            {
+                object result = level.FindValue(propertyName);
+                if (result != null || endsSearch(level))
+                {
+                    return result;
+                }
+                level = level.BaseLayout;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Letter and background colours are chosen to be read together, so they are inherited
+        /// as a pair: a level that sets either of them takes neither from its base types.
+        /// </summary>
+        private bool HasOwnColors
+        {
+            get
+            {
+                return FindValue("ForegroundBrush") != null || FindValue("BackgroundBrush") != null;
+            }
+        }
+
+        /// <summary>
         /// Іконка об'єкта, що відповідає типу
         /// </summary>
-        public ImageSource ImageSource { get { if (_ImageSource == null) { _ImageSource = FindValue("ImageSource") as ImageSource; } return _ImageSource; } }
+        public ImageSource ImageSource { get { if (_ImageSource == null) { _ImageSource = FindInheritedValue("ImageSource") as ImageSource; } return _ImageSource; } }
         /// <summary>
         /// Зображення на об'єкт
         /// </summary>
-        public ImageSource TileImageSource { get { if (_TileImageSource == null) { _TileImageSource = FindValue("TileImageSource") as ImageSource; } return _TileImageSource; } }
+        public ImageSource TileImageSource { get { if (_TileImageSource == null) { _TileImageSource = FindInheritedValue("TileImageSource") as ImageSource; } return _TileImageSource; } }
         /// <summary>
         /// Зображення для панельки "банерка"
         /// </summary>
-        public ImageSource TitleImageSource { get { if (_TitleImageSource == null) { _TitleImageSource = FindValue("TitleImageSource") as ImageSource; } return _TitleImageSource; } }
+        public ImageSource TitleImageSource { get { if (_TitleImageSource == null) { _TitleImageSource = FindInheritedValue("TitleImageSource") as ImageSource; } return _TitleImageSource; } }
         /// <summary>
         /// Колір літер
         /// </summary>
-        public Brush ForegroundBrush { get { if (_ForegroundBrush == null) { _ForegroundBrush = (Brush)FindValue("ForegroundBrush"); } return _ForegroundBrush; } }
+        public Brush ForegroundBrush
+        {
+            get
+            {
+                if (_ForegroundBrush == null)
+                {
+                    _ForegroundBrush = (Brush)FindInheritedValue("ForegroundBrush", level => level.HasOwnColors);
+                }
+                return _ForegroundBrush;
+            }
+        }
         /// <summary>
         /// Колір фону
         /// </summary>
-        public Brush BackgroundBrush { get { if (_BackgroundBrush == null) { _BackgroundBrush = (Brush)FindValue("BackgroundBrush"); } return _BackgroundBrush; } }
+        public Brush BackgroundBrush
+        {
+            get
+            {
+                if (_BackgroundBrush == null)
+                {
+                    _BackgroundBrush = (Brush)FindInheritedValue("BackgroundBrush", level => level.HasOwnColors);
+                }
+                return _BackgroundBrush;
+            }
+        }
         /// <summary>
         /// Колір фону групи об'єктів
         /// </summary>
-        public Brush GroupBrush { get { if (_GroupBrush == null) { _GroupBrush = (Brush)FindValue("GroupBrush"); } return _GroupBrush; } }
+        public Brush GroupBrush
+        {
+            get
+            {
+                if (_GroupBrush == null)
+                {
+                    // A type in a group must not show the colour of a base type's group.
+                    _GroupBrush = (Brush)FindInheritedValue("GroupBrush", level => level.SourceTypeGroupInfo != null);
+                }
+                return _GroupBrush;
+            }
+        }
         /// <summary>
         /// Відображуємий тайлом текст
         /// </summary>
@@ -129,6 +222,7 @@
             {
                 // Values are cached only when non-null, so a missing tile name falls back to Name
                 // and is looked up again on the next read.
+                // Base types are not asked: their tile name would hide this type's own name.
                 if (_TileName == null)
                 {
                     _TileName = FindValue("TileName") as string;
@@ -152,7 +246,7 @@
                 {
                     // The found value must be a boxed float or null. Any other numeric type
                     // throws here. Once read, a non-null value is kept; null gives the default.
-                    _TileFontSize = (float?)FindValue("TileFontSize");
+                    _TileFontSize = (float?)FindInheritedValue("TileFontSize");
                 }
                 return _TileFontSize.GetValueOrDefault();
             }
